When staff open a vacation registration from the overview, or start a new one with the create button, and then come back, the overview still shows the list as it was before they left. Nothing reloads on return unless the filters have changed, so a new, edited or removed registration looks wrong until the user pulls to refresh. Coming back from either screen should bring the list up to date without any action. Staff working down a long list should also land near the row they left, as far as the reloaded list reaches, unless the filter changed meanwhile.

ReloadData is the method that OnResume and OnMainModuleResume share, and it has exactly one condition for fetching: the view model's _filtersChanged flag. If that flag is false, the method only sets IsShowing to true. The class comment says the same thing in prose: reloads happen on resume when the filters changed, on pulls, and on filter or profile-bar changes.

The two places that lead away to a registration screen are OnCreateVacationRegistrationBtn and EditVacationRegistrationClicked. Both hand an intent straight to StartActivity and leave no trace of having done so. When the user comes back, the resume path cannot tell a return from the create screen apart from any other resume, so it does nothing. Those are the two trips most likely to have changed what the list should show, and that is the gap.

The simplest cure would be to reload on every resume. I don't want that, because the existing condition clearly exists to avoid fetching each time the app comes to the foreground or the module is switched. Setting _filtersChanged from the fragment would also trigger a fetch, but it would claim something untrue about the filters, and the view model probably attaches its own meaning to that flag. Starting the screens for a result would be more precise, since only a real save would cause a reload, but it depends on both activities reporting an outcome, which would have to be checked and probably built. Remembering in the fragment that a registration screen was opened needs nothing from anyone else.

A reload has a cost for the user, though. The class comment says the view model holds paging state, so a reload probably starts again from the first page, and the list may be cleared on the way. Someone who opens a registration far down would come back to fresh data at the top, which is an irritating trade. So I want to remember where the list stood as well, and one nullable integer can carry both facts: null means no registration screen was opened, and a value means reload on return and go back to about there.

I take the position at the moment of leaving, in one small helper that both launch points use. The alternative is to ask the layout manager on resume, just before the reload, but if the view has been rebuilt in the meantime it has not been laid out yet and has no first visible row to report. Taking it on the way out avoids that. FindFirstVisibleItemPosition gives -1 when nothing is laid out, and the restoring side treats anything at or below zero as nothing to scroll to.

ReloadData copies the remembered value into a local and clears the field before doing anything else. That matters because two lifecycle callbacks lead here: if both run for the same return, the first one uses the value and the second finds null, so this reason yields a single fetch. The branch for changed filters comes first and keeps its present body. When both conditions hold, the list is reloaded once, and the old position is dropped because it belongs to a different selection.

Take a user who opens a registration while the first visible row is at position 14, with unchanged filters. Under the present code _filtersChanged is false on return, so no load happens and the rows are as stale as they were. Under the new code the field holds 14, the list is reloaded and redrawn, and if the adapter then has 31 items, row 14 is placed at the top edge. If the reload brings back only 11 items, the last position is 10 and the smaller of 14 and 10 wins, so the user lands at the end of what is loaded rather than on a row that does not exist.

The create button pressed at the top of the list is the other ordinary case. The field then holds 0, which is still a value, so HasValue is true and the reload happens, but the restore step returns early and leaves the list wherever the reload puts it. This is why the field has to be nullable; a plain integer with zero as its idle state would miss exactly this user.

The filter can also change while a registration screen is on top, because OnFilteringChanged is reached from the profile-bar subscription as well as from the filter presenter. A position taken before that change means nothing afterwards. I set a remembered position to 0 there instead of null: the user may still save something after the filter message arrives, so the reload on return is still wanted, only without the jump.

For the scroll itself I use ScrollToPositionWithOffset with an offset of zero. A plain ScrollToPosition only guarantees that the row is somewhere on screen, so a row below the viewport may end up at the bottom edge. I accept that a row which was half scrolled off comes back fully visible; storing a pixel offset as well seems more than this needs. The restore goes through ExecuteOnMainThread after RefreshTableView, so it should follow the redraw and read the item count of the reloaded list.

One cost remains: opening a registration just to read it also triggers a fetch on return. I think one extra request is a fair price for never showing a stale list after a save. The class comment and the summary on ReloadData both state the old rule for when a resume reloads, so both need to describe the new one.

A test should pin down that returning from either screen with unchanged filters reloads once, that a second resume without opening anything does not, and that changed filters give one reload with no scroll. On the position, it should cover 14 with 31 items, 14 with 11 items, 0 and -1, plus a filter change while the screen is open, which must still reload but not jump.

@@ -5,8 +5,9 @@
  * the public members here are the callbacks through which it toggles the spinner, updates the
  * header and buttons, and refreshes, clears or extends the list. The view model outlives view
  * recreation, while views, adapter and handlers are rebuilt in OnViewCreated and removed in
- * OnDestroyView. Reloads happen on resume when the filters changed, on pulls, and on filter or
- * profile-bar changes while IsShowing is true.
+ * OnDestroyView. Reloads happen on resume when the filters changed or when the user returns from
+ * creating or opening a registration, on pulls, and on filter or profile-bar changes while
+ * IsShowing is true.
  */
 using Android.Content;
 using Android.OS;
@@ -46,6 +47,12 @@
     private VacationRegistrationOverviewViewModel _vacationRegistrationOverviewViewModel;
     private readonly HandlingStressClickHelper _stressClickHelper = new();
 
+    /// <summary>
+    /// First visible adapter position when a registration screen was opened from here, or null when
+    /// none was. Any value, including 0, makes the next resume reload the list.
+    /// </summary>
+    private int? _returnPosition;
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
         base.OnCreateView(inflater, container, savedInstanceState);
@@ -86,11 +93,15 @@
 
     /// <summary>
     /// Shared by OnResume and OnMainModuleResume. It reloads only when the view model's
-    /// _filtersChanged flag is set, and marks the view model as showing in every case, which lets
-    /// profile-bar messages trigger refreshes.
+    /// _filtersChanged flag is set or when the user comes back from a registration screen, and marks
+    /// the view model as showing in every case, which lets profile-bar messages trigger refreshes.
     /// </summary>
     private void ReloadData()
     {
+        // Taken and cleared at once, so that only the first of the two resume callbacks acts on it.
+        var returnPosition = _returnPosition;
+        _returnPosition = null;
+
         if (_vacationRegistrationOverviewViewModel._filtersChanged)
         {
             ThreadingUtils.ExecuteOnMainThread(async () =>
@@ -98,8 +109,38 @@
                 await _vacationRegistrationOverviewViewModel.ReloadData();
             });
         }
+        else if (returnPosition.HasValue)
+        {
+            ThreadingUtils.ExecuteOnMainThread(async () =>
+            {
+                await _vacationRegistrationOverviewViewModel.ReloadData();
+                RefreshTableView();
+                RestoreListPosition(returnPosition.Value);
+            });
+        }
 
         _vacationRegistrationOverviewViewModel.IsShowing = true;
+    }
+
+    /// <summary>
+    /// Scrolls the given adapter position to the top edge, or goes to the last row when the reloaded
+    /// list is shorter. Positions of 0 and below leave the list where it is.
+    /// </summary>
+    private void RestoreListPosition(int position)
+    {
+        ThreadingUtils.ExecuteOnMainThread(() =>
+        {
+            var lastPosition = _vacationRegistrationOverviewListAdapter.ItemCount - 1;
+            if (position <= 0 || lastPosition < 0)
+            {
+                return;
+            }
+
+            if (_vacationRegistrationOverviewRecyclerView.GetLayoutManager() is LinearLayoutManager layoutManager)
+            {
+                layoutManager.ScrollToPositionWithOffset(Math.Min(position, lastPosition), 0);
+            }
+        });
     }
 
     public override void OnMainModulePause()
@@ -161,6 +202,13 @@
     /// </summary>
     public async void OnFilteringChanged()
     {
+        // A position taken under the old filter means nothing in the new list. 0 keeps the reload on
+        // return but drops the scroll.
+        if (_returnPosition.HasValue)
+        {
+            _returnPosition = 0;
+        }
+
         await _vacationRegistrationOverviewViewModel.FilterChanged();
     }
 
@@ -218,7 +266,7 @@
     private void OnCreateVacationRegistrationBtn(object sender, EventArgs e)
     {
         // Each tap starts the request and register screen with a fresh page view model.
-        StartActivity(RequestRegisterVacationActivity.NewIntent(Context!, new RequestRegisterVacationPageViewModel()));
+        OpenRegistrationScreen(RequestRegisterVacationActivity.NewIntent(Context!, new RequestRegisterVacationPageViewModel()));
     }
 
     private void DetachEvents()
@@ -269,6 +317,17 @@
     {
         // The int id is widened to long, the type parameter of the AulaBaseAppCompatActivity used
         // here.
-        StartActivity(AulaBaseAppCompatActivity<long>.NewIntent<VacationRegistrationOverviewActivity>(Context!, vacationRegistrationId));
+        OpenRegistrationScreen(AulaBaseAppCompatActivity<long>.NewIntent<VacationRegistrationOverviewActivity>(Context!, vacationRegistrationId));
+    }
+
+    /// <summary>
+    /// Starts a screen that may create, change or remove a registration, and remembers where the list
+    /// stands so that the next resume reloads it and returns to about the same row.
+    /// </summary>
+    private void OpenRegistrationScreen(Intent intent)
+    {
+        var layoutManager = _vacationRegistrationOverviewRecyclerView.GetLayoutManager() as LinearLayoutManager;
+        _returnPosition = layoutManager?.FindFirstVisibleItemPosition() ?? 0;
+        StartActivity(intent);
     }
 }
